Changes to the settings live only in memory until they are saved, but there is no way to take them back. If someone edits the port or a database path and then backs out, the abandoned value stays in effect for the whole process and goes to disk with the next save, whatever that save was for. Let callers ask whether any setting differs from what was last loaded or saved, and let them return every setting to that state. Assigning a setting the value it already has should not count as a difference. The stored file format must stay the same.

The settings sit in one in-memory row. The class comment states the contract: setters change only memory, and SaveSettings has to be called to persist them. That leaves a caller who has assigned something with one way forward, which is to save. Nothing says whether the row has moved away from the file, and nothing puts it back. Because there is a single static instance, an abandoned assignment is not local to the screen that made it; everything that reads the setting afterwards sees it.

The worse half is what happens later. SaveSettings writes the whole table, so it cannot tell a wanted change from a forgotten one. Suppose the file holds port 6100, a caller assigns 7200 and the user then cancels. Under the present lines the port stays 7200, and the next SaveSettings, perhaps made only to store something unrelated, puts 7200 in the file. With the new members the caller asks for a discard, the port reads 6100 again, and that later save writes 6100.

SettingsFile has typed rows, ReadXml and WriteXml, so it is almost certainly a typed DataSet, and a DataSet already keeps an original and a current version of each row. That is the bookkeeping I need, provided the class tells it when the two agree. At present it never does: neither the load nor either of the two writes calls AcceptChanges. A row that comes from plain XML is therefore still in the Added state, and rejecting changes on an Added row removes it instead of restoring it. So the acceptance points are the real substance of this work, and the public members on top are thin.

There are three such points: after ReadXml, after the default row is written, and after SaveSettings. The last two do the same thing, so I want one private helper that writes and then accepts, used by both. The order matters. If WriteXml throws, the accept is not reached, and the assignments are still pending, which is true because they did not reach the file. WriteXml as called here writes current values and not row states, so accepting afterwards has no effect on the stored format.

The obvious alternative for discarding is to call ReadSettings again. I prefer not to. ReadXml adds to what the table already holds, so it would need clearing first, and a failure between the clear and the read would lose good values. It also does nothing when the file is absent. And it would pull in whatever someone else had written to the file meanwhile, which is a reload and not an undo. RejectChanges stays in memory and goes back to the last state this process loaded or saved.

For the question of whether anything is pending, HasChanges on the data set looks like a ready answer, but it goes by row state. Assigning a column the value it already has still turns the row Modified. A settings form that copies all its fields back on OK would then always look dirty. Take port 6100 assigned 6100: the row state says modified, while comparing the original and current values column by column says nothing differs, and that is what a prompt to save should rest on. Assigning 7200 and then 6100 also comes out as no difference. Going through the table's columns means a setting added later is covered without touching this code.

One case needs care. If the default row is added but writing it fails, the row stays in the table with no original version, and asking for one throws. HasUnsavedChanges checks for that first and answers true, since those defaults are indeed not on disk. Discarding in that state removes the row, and the next access to a setting goes through the same default path and tries the write again.

The BackupPath getter is already described as an exception that may save the file. Such a save covers the whole table, so any pending assignment goes with it and can no longer be discarded. That is what happens to the file today, and I am leaving it alone, because changing when that getter saves is a separate decision. The class comment should say it plainly, though, since it now limits what a discard can undo.

Existing callers should notice nothing. The setters keep their meaning, SaveSettings still writes the same table to the same path, and the two new public members do nothing until someone calls them. The only new import is System.Data, for the row version and column types; the project probably references that assembly already because of SettingsFile.

Tests should pin down a discard after a load, which must restore the loaded value and not fall back to defaults, since that is what breaks if the accept after ReadXml goes missing. Others should cover a discard after a save returning to the saved value, the pending check turning true on a real change and false after a save, and reassigning an equal value leaving it false. The static instance and the fixed settings folder make isolation awkward, so each test has to put back the values it touches.

@@ -3,12 +3,14 @@
  * folder under the common application data directory. One static instance, built when the type is
  * first used, loads that file if it exists. Each property goes through CurrentRow, which first
  * calls InvalidateSettings so that an empty table gets a default row that is written to disk at
- * once. Setters change only memory, and SaveSettings must be called to persist them. The
- * BackupPath getter is the exception: it may save the file and create the folder.
+ * once. Setters change only memory, and SaveSettings must be called to persist them. Until then
+ * HasUnsavedChanges reports them and DiscardChanges takes them back. The BackupPath getter is the
+ * exception: it may save the file, with every pending change in it, and create the folder.
  */
 namespace NetExam.Settings
 {
     using System;
+    using System.Data;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -72,7 +74,7 @@
                     FullSettingsDir + "\\UserTheoryDB.sqlite3",
                     FullSettingsDir + "\\Tickets.sqlite3" );
 
-                _settingsFile.WriteXml( FullPathFile );
+                WriteSettings();
             }
         }
 
@@ -93,6 +95,30 @@
             ReadSettings();
         }
 
+        /// <summary>
+        /// True when a setting differs from what was last loaded or saved. The values are compared
+        /// instead of the row state, because assigning a setting the value it already has still
+        /// marks the row as modified.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                SettingsFile.SettingsRow row = CurrentRow;
+
+                // A default row that could not be written to disk has no original version.
+                if ( row.HasVersion( DataRowVersion.Original ) == false )
+                {
+                    return true;
+                }
+
+                return row.Table.Columns.Cast<DataColumn>().Any( column =>
+                    Equals(
+                        row[ column, DataRowVersion.Original ],
+                        row[ column, DataRowVersion.Current ] ) == false );
+            }
+        }
+
         public int Port
         {
             get
@@ -211,7 +237,18 @@
 
         public void SaveSettings()
         {
-            _settingsFile.WriteXml( FullPathFile );
+            WriteSettings();
+        }
+
+        /// <summary>
+        /// Puts every setting back to what was last loaded or saved. Nothing is read from or
+        /// written to disk.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // A default row that was never written is removed here, and the next access to a
+            // setting adds it again.
+            _settingsFile.RejectChanges();
         }
 
         public DateTime LastBackup
@@ -241,7 +278,19 @@
             if ( File.Exists( FullPathFile ) )
             {
                 _settingsFile.ReadXml( FullPathFile );
-            }
+
+                // Rows read from XML count as newly added, so without this DiscardChanges would
+                // remove them instead of restoring their values.
+                _settingsFile.AcceptChanges();
+            }
+        }
+
+        private static void WriteSettings()
+        {
+            _settingsFile.WriteXml( FullPathFile );
+
+            // Reached only when the write succeeded, so a failed save leaves the changes pending.
+            _settingsFile.AcceptChanges();
         }
     }
 }
